Reading the Data payload of a command request is fragile. The Client accessor already treats a missing or non-object value as absent. Data, by contrast, is always handed straight to the data wrapper, whatever the message actually holds under that key. Requests arrive from another process, and some commands may carry no Data or a malformed one. In those cases the handler should receive an empty payload it can read defaults from, not an unpredictable result from a missing key. Requests whose Data is a proper object must behave exactly as they do today.

The accessor for the payload is a one-liner. It asks `getItemObject("Data")` for the stored value and passes the result straight to a `MessageCommandRequestData` constructor. It never checks whether the key exists or whether it holds a JSON object. Further down, after `setData`, `getClient` takes more care. It first asks `isItemObject("Client")` and only then calls `getItemObject`. In every other case it falls back to an empty optional. The two accessors read the same kind of nested object from the same message, yet they disagree on what happens when that object is not there.

A command request is built in one process and parsed in another, so the JSON this class wraps is not under its own control. Some commands probably have no meaningful payload, and a sender might omit Data or write a non-object value under it. For such a message, `getData` passes along whatever `getItemObject` yields for a missing or mismatched key. That is probably a null reference or an exception from the base class. Either way, the outcome depends on helper internals rather than on a decision made here. Whatever the base wrapper constructor then does with that value is equally outside this class's control.

Many typed payload classes derive from `MessageCommandRequestData`, for directory listing, file reading, copying and so on. At least one of them, the directory file-info list data, has a constructor taking a `MessageCommandRequestData`. The natural handler code is therefore to wrap `request.getData()` in the specific type and read fields with their defaults. That pattern works cleanly if `getData` always returns a usable object, even an empty one. It breaks in a confusing place if it does not.

The fix I want is to make `getData` follow the same rule as `getClient`. If `isItemObject("Data")` is true, wrap the stored object exactly as today. Otherwise return a new, empty `MessageCommandRequestData` built with the parameterless constructor that already exists in this file. That constructor exists precisely so a payload can start with no keys. It is the honest value for "this request carries no data".

I considered mirroring `getClient` fully and returning a `SimpleOptional<MessageCommandRequestData>`. That would change the return type of a public method that every request handler depends on, and it would break every caller that wraps the result directly. Data is also not optional in the same sense as Client. The header describes it as the payload every command carries, and a missing payload is best read as an empty one. An empty object keeps the signature and gives callers defaults for free.

I also considered storing an empty object under Data when it is missing, so the message becomes well formed on first read. I reject that because a getter should not mutate the message. A request read for logging or forwarding would silently gain a key it never had and be re-serialised differently. The new branch only builds a detached empty wrapper and leaves the message untouched.

One consequence needs stating plainly. The empty object returned for a missing Data is not attached to the message. Writing keys into it does not change the request; the caller has to pass it to `setData` to store it. That matches how the present branch is documented: each call builds a new wrapper, and `setData` is how a payload is written back. I will extend the comment in `getData` to say that a missing or non-object Data yields an empty payload. I will also adjust the header, because "it carries a Data payload" should now also explain how an absent one reads.

Take a request whose JSON is `{"CommandId":"ControlStatus"}`, with no Data key. Today `getData` calls `getItemObject("Data")` on a key that does not exist and passes that result on. What comes back depends on the helper, probably null or an exception. With the change, `isItemObject("Data")` is false, so the method returns a fresh `MessageCommandRequestData` with no keys. A handler wrapping it in its typed data class reads every field at its default.

Now take `{"CommandId":"FileRead","Data":{"Path":"a.txt"}}`. `isItemObject("Data")` is true, so the method takes exactly the call it makes today, `new MessageCommandRequestData(getItemObject("Data"))`. The handler sees the same object with the same Path as before. Nothing changes for well-formed requests, which are presumably the vast majority.

A third case is `"Data": "text"` or `"Data": null`. By the same reasoning `getClient` applies to Client, these do not hold an object, so they now read as an empty payload instead of whatever the unchecked path produced. Client already treats a JSON null as absent. Giving Data the same meaning keeps the two rules aligned, so nobody has to remember which accessor is strict.

`setData`, `getCommandId`, `setCommandId`, `getClient` and `setClient` are not part of this problem, and I leave them alone. Callers elsewhere copy the command id from request to reply through `getCommandId` and `setCommandId`, and that path is untouched. No key names change, and the serialised form of a request stays the same, so the other process sees exactly what it sees now.

A test should cover all three shapes. A request without Data should give a `getData` result with no keys and leave the message without a Data key afterwards. A request whose Data is a string or JSON null should also give an empty payload. A request with an object under Data should give a payload whose keys and values equal the stored ones. A final check should confirm that `setData` followed by `getData` still round-trips a populated payload.

@@ -1,6 +1,7 @@
 /*
  * Defines the CommandRequest message, which names the command by a CommandId string. On top of the
- * inherited Id and SubSystem, it carries a Data payload and an optional Client object.
+ * inherited Id and SubSystem, it carries a Data payload and an optional Client object. A request
+ * whose Data is missing or is not a JSON object reads back as an empty payload.
  * MessageCommandRequestData is a plain object wrapper with no keys of its own.
  */
 using System.Text.Json.Nodes;
@@ -68,7 +69,14 @@
     public MessageCommandRequestData getData()
     {
         // Each call builds a new MessageCommandRequestData around the object stored under Data.
-        return new MessageCommandRequestData(getItemObject("Data"));
+        // Data is read only when the key holds a JSON object, as for Client; a missing key or any
+        // other value gives an empty payload. The empty payload is not stored in the message, so
+        // callers that fill it in must pass it to setData.
+        if (isItemObject("Data"))
+        {
+            return new MessageCommandRequestData(getItemObject("Data"));
+        }
+        return new MessageCommandRequestData();
     }
     
     public void setData(MessageCommandRequestData value)
